The score records store their trophy as a bare int, and "no trophy" is a magic -1. Code that wants to know whether a record holds a trophy, or wants to take one away, has to compare against that number or write it itself. Both score record types should offer a plain way to ask whether a trophy is present and to reset it to "none".

Both FloatScoreRecord and IntScoreRecord expose their trophy only through the Trophy property, whose getter and setter pass m_trophy through unchanged. The meaning of the value is a convention, not something the type states. As I read it, -1 stands for "no trophy", which the constructors probably set by default to match AchievementType.NA. The high score code copies Trophy from a displaced record onto a new record. Any place that then has to decide whether a trophy is attached, or has to strip one, must know about -1 and spell it out. That is easy to get wrong. Someone might test for 0, or for a value above 0, and quietly treat a valid trophy index as "none", or the reverse.

I want a read-only HasTrophy property and a ClearTrophy method on both classes. The two classes share no trophy code in their base, since each declares its own m_trophy and Trophy. So the addition goes into each class next to its Trophy property, just before CompareTo. I could move the trophy field into XBaseScoreRecord, but that changes a type other code depends on and reaches well past this small feature. A named constant would also help, but it would mean touching every constructor. The property and the method already hide the sentinel from callers, and that is the part that matters.

HasTrophy tests m_trophy != -1 and does not test for a value above or equal to 0. That matches the one convention the records use: exactly -1 means none. A value of 0 therefore counts as a trophy, which is right if trophy values are indices of some kind. Any other negative value would also read as "has a trophy". I accept that, because nothing in these classes assigns such values, and changing the rule would be a guess. ClearTrophy writes -1 back, so a cleared record looks the same as a freshly built one.

Nothing existing changes. Trophy keeps its getter and setter, CompareTo, GetKeyIdentifier and GetGroupIdentifier are untouched, and the trophy value plays no part in ordering or keying. Statements like nFSR.Trophy = trophy = nDisplaceRecord.Trophy compile and behave as before. No stored format is affected either, because no new field is added.

For example, take new IntScoreRecord("A", 500, "L1", 3). Today Trophy reads -1 and a caller has to know that this means none. With the change, HasTrophy returns false. After setting Trophy to 2, HasTrophy returns true. After ClearTrophy, Trophy reads -1 again and HasTrophy is false. A test should pin down that a default-constructed record and a four-argument-constructed record of each type both report HasTrophy false. It should also check that Trophy = 0 reports true, and that ClearTrophy restores Trophy to -1 in both FloatScoreRecord and IntScoreRecord.

@@ -72,6 +72,23 @@
     }
 
     /// <summary>
+    /// True when this record holds a trophy. A Trophy value of -1 means no trophy,
+    /// matching AchievementType.NA; any other value counts as a trophy.
+    /// </summary>
+    public bool HasTrophy
+    {
+      get { return m_trophy != -1; }
+    }
+
+    /// <summary>
+    /// Removes any trophy from this record, resetting Trophy to -1 (no trophy).
+    /// </summary>
+    public void ClearTrophy()
+    {
+      m_trophy = -1;
+    }
+
+    /// <summary>
     /// Compares the time scores between two records. Function returns the information of the two records.
     /// 1: When current record score value is greater than the other score.
     /// -1: When the current record score value is less than the other score.
@@ -180,6 +197,23 @@
     }
 
     /// <summary>
+    /// True when this record holds a trophy. A Trophy value of -1 means no trophy,
+    /// matching AchievementType.NA; any other value counts as a trophy.
+    /// </summary>
+    public bool HasTrophy
+    {
+      get { return m_trophy != -1; }
+    }
+
+    /// <summary>
+    /// Removes any trophy from this record, resetting Trophy to -1 (no trophy).
+    /// </summary>
+    public void ClearTrophy()
+    {
+      m_trophy = -1;
+    }
+
+    /// <summary>
     /// Compares the int scores between two records. Function returns the information of the two records.
     /// 1: When the score for current record is smaller than the other score
     /// -1: When the current record score value is greater than the other score.
